Opening the tee-booking popup from the starter tab runs as one long routine that mixes slot times, schedule settings, hole choice, resource choice and button setup, so its order is hard to follow and change safely. It also handles rates badly: a rack or class rate whose hole count is neither 9 nor 18 displaces a perfectly usable course default, and the popup opens with no hole count chosen. We want the opening to read as a short series of distinct steps, and such a rate to leave the earlier choice standing. Everything else should behave as it does now.

OpenFromStarterTab currently does everything itself. It fills the slot times, sets the new-booking state, copies schedule values from starterViewModelObj, generates one player, settles the hole count, clears BookingId, picks tee-sheet resources, works out turn-slot availability, sets the buttons and finally clears IsBusy. Each piece is simple enough, but the order between them matters, and that order is only visible after reading the whole body.

The part that actually misbehaves is the hole count. It starts from DefaultHolesSelectionForCourse, and then RackRateObject and ClasskRateObject each get a chance to replace it. The conditions are that the rate's ID is above zero and that its Holes text is not null. Nothing asks whether the text is a count the popup can act on.

That matters because the code right after it only acts on "18" and "9". Its own comment says that any other value leaves both hole checkboxes unset. So a rate can overwrite a good value with one that matches neither branch, and the default that would have worked is already gone by then.

Take a course default of "9", a rack rate with ID 5 whose Holes gives "0", and no class rate. Under the present lines the ID test passes, "0" is not null and differs from "9", so holes becomes "0". Neither branch runs, IsNineHoleChecked is not set and HolesChecked is never called. Under the new lines "0" is not an offered count, holes stays "9", and the nine-hole branch runs.

The same thing happens between the two rates. With default "9", rack rate "18" and a class rate with a positive ID and Holes text "0", today's result is "0" and nothing is selected. With the new condition the class rate is passed over and the rack rate's "18" stands. The ordinary case is untouched: default "9", rack rate "18", class rate "9" still ends as "9", because the class rate is still looked at last.

There is a knock-on effect on turn slots. TeeTurnSlotAvailability is true only when BlockTurnTimes converts to true and NumOfHolesChecked equals 18. HolesChecked is probably what sets that number, so skipping it means the check reads whatever was there before. Keeping a usable count means the check follows a real selection in these cases too.

I considered adding a final else that falls back to nine holes when nothing matches. I don't like it: it would ignore the course default and the rack rate, and it would invent a choice for a course whose default is deliberately something else. Testing each rate before it replaces anything is narrower, and it keeps the existing precedence of default, then rack rate, then class rate. A course default that is neither "9" nor "18", with no usable rate, still leaves both boxes unset, as it does today.

The test itself is a tiny private static method, IsOfferedHoleCount, comparing against "9" and "18". A null text is false there, so the separate null comparison is no longer needed. The inner comparison that avoided assigning an equal string can go as well, since assigning the same text to a local variable has no effect. I keep the conditional access on both rate objects, so a missing rate still makes the ID comparison false and is skipped.

For the structure, I turn the public method into the sequence and move the longer pieces into private methods: FillSlotTimesFromStarter, CopyScheduleFromStarter, SelectHolesForNewBooking, SelectTeesheetResourcesForHoleGroup and ShowButtonsForOpeningView. Single assignments such as IsEdit, BookingId and IsBusy stay in the public method, because a method for one line would hide more than it explains. The moved bodies keep their statements, with only the hole decision changing.

Order is what I have to be most careful about. Slot times come before IsEdit and the first PlrSerialNumLst entry, the schedule copy comes after those, and GeneratePlayers(1) runs before the hole choice. Property setters in a view model like this one probably raise notifications and may trigger further work, so I don't want to shuffle anything, even where two steps look independent.

The hole step has to stay awaited. HolesChecked runs on a worker task, and the turn-slot check reads NumOfHolesChecked afterwards. SelectHolesForNewBooking therefore returns a Task, and the public method awaits it before going on to BookingId, the resources and the turn-slot line. Making it async void would let the check run too early. IsBusy is still cleared last, and an exception from any step still propagates to the caller with the flag left as it was, exactly as now.

OpenFromStarterTab keeps its name, parameters and Task return type, so whatever calls it needs no change. The popup view builds this view model, and StarterEditAppointmentDialogViewModel derives from it, so I make every new method private to avoid widening what the derived class sees. The class is partial, so it still has to be checked that no other part already declares one of these names; the names are specific enough that a clash is unlikely.

A few comments need to follow the code. The note on the hole count has to say that a rate only overrides when its count is offered. The note about HolesChecked being awaited talks about a check "below", which now sits in the calling method. The header summary should mention both the rule for rates and the fact that the steps have their own methods.

Tests should pin down the hole outcomes first: rate text "0" over default "9" gives the nine-hole selection, class "0" over rack "18" gives eighteen, class "9" over rack "18" still gives nine, and a rate with ID 0 is ignored whatever its Holes value. One more should use an unsupported course default with no rates and expect neither box to be set by this call. A last one should open with BlockTurnTimes on and an eighteen-hole outcome and expect turn slots to be available, which would catch the await being lost, provided HolesChecked sets NumOfHolesChecked as I expect.

@@ -2,8 +2,10 @@
  * Prepares the tee-booking popup for a new booking opened from the starter tab, for one hole group
  * and time slot. It first fills in the slot times and copies the schedule settings from the
  * starter view model. It then picks a hole count from the course default, the rack rate and the
- * class rate, and runs the matching hole selection. Next it picks the tee-sheet resources for the
- * hole group. Last, it sets which buttons show, based on the view that opened the popup.
+ * class rate, where a rate only counts if the popup offers its hole count, and runs the matching
+ * hole selection. Next it picks the tee-sheet resources for the hole group. Last, it sets which
+ * buttons show, based on the view that opened the popup. OpenFromStarterTab runs these steps in
+ * order; the longer ones have their own methods below it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,29 @@
             public async Task OpenFromStarterTab(int holeGroup, DateTime startTime, DateTime endTime)
             {
                 this.HoleGroup = holeGroup;
+                FillSlotTimesFromStarter(startTime, endTime);
+                IsEdit = false;
+                // Indexing assumes PlrSerialNumLst already holds at least one entry; an empty list
+                // throws here.
+                PlrSerialNumLst[0].IsChecked = true;
+                CopyScheduleFromStarter();
+
+                // Pre Populate Assigned RackRate Holes
+                GeneratePlayers(1);
+                await SelectHolesForNewBooking();
+                // A null BookingId, together with IsEdit set to false, keeps the popup in
+                // new-booking mode.
+                BookingId = null;
+                SelectTeesheetResourcesForHoleGroup();
+                // For Turn Slots
+                TeeTurnSlotAvailability = Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes) && NumOfHolesChecked == 18 ? true : false;
+                ShowButtonsForOpeningView();
+                // The busy flag is cleared only after every step above has finished.
+                IsBusy = false;
+            }
+
+            private void FillSlotTimesFromStarter(DateTime startTime, DateTime endTime)
+            {
                 // Start and end times are only filled in when still null, so a value set before
                 // this call is kept.
                 this.StartTime = this.StartTime == null ? startTime.ToString("HH:mm", CultureInfo.InvariantCulture) : this.StartTime;
@@ -33,11 +58,10 @@
                 var slotStart = new DateTime(starterViewModelObj.SelectedDate.Year, starterViewModelObj.SelectedDate.Month, starterViewModelObj.SelectedDate.Day, startTime.Hour, startTime.Minute, 0);
 
                 this.BookingTime = slotStart.ToString("dddd, MMM dd, yyyy - h:mm tt", CultureInfo.InvariantCulture);
-                IsEdit = false;
-                // Indexing assumes PlrSerialNumLst already holds at least one entry; an empty list
-                // throws here.
-                PlrSerialNumLst[0].IsChecked = true;
+            }
 
+            private void CopyScheduleFromStarter()
+            {
                 Interval = starterViewModelObj.Interval.Interval.Minutes;
                 NumberOfSlots = starterViewModelObj.NumberOfSlots;
                 ScheduleEndTime = starterViewModelObj.EndTime;
@@ -46,31 +70,27 @@
                 SelectedDateScheduleStartTime = starterViewModelObj.StartTime;
                 SelectedDateScheduleEndTime = starterViewModelObj.EndTime;
                 SelectedDateScheduleInterval = starterViewModelObj.TimeInterval;
+            }
 
-                // Pre Populate Assigned RackRate Holes
-                GeneratePlayers(1);
+            private async Task SelectHolesForNewBooking()
+            {
                 // The hole count begins as the course default. A rate with a positive ID then
-                // overrides it, and the class rate is checked last, so it wins: default "9", rack
+                // overrides it, but only with a hole count the popup offers; any other count keeps
+                // the earlier choice. The class rate is checked last, so it wins: default "9", rack
                 // rate "18", class rate "9" ends as "9". A null rate object makes the ID
                 // comparison false and is skipped.
                 var holes = ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse;
-                if (RackRateObject?.ID > 0 && RackRateObject?.Holes.ToString() != null)
-                {
-                    if (RackRateObject?.Holes.ToString() != holes)
-                        holes = RackRateObject?.Holes.ToString();
-                }
-                if (ClasskRateObject?.ID > 0 && ClasskRateObject?.Holes.ToString() != null)
-                {
-                    if (ClasskRateObject?.Holes.ToString() != holes)
-                        holes = ClasskRateObject?.Holes.ToString();
-                }
+                if (RackRateObject?.ID > 0 && IsOfferedHoleCount(RackRateObject?.Holes.ToString()))
+                    holes = RackRateObject?.Holes.ToString();
+                if (ClasskRateObject?.ID > 0 && IsOfferedHoleCount(ClasskRateObject?.Holes.ToString()))
+                    holes = ClasskRateObject?.Holes.ToString();
                 // Only "18" and "9" are handled; any other value leaves both hole checkboxes
                 // unset.
                 if (holes == "18")
                 {
                     IsEighteenHoleChecked = true;
                     // HolesChecked runs on a worker task but is awaited, so it finishes before the
-                    // turn-slot check below reads NumOfHolesChecked.
+                    // turn-slot check in OpenFromStarterTab reads NumOfHolesChecked.
                     await Task.Factory.StartNew(() =>
                     {
                         HolesChecked("18");
@@ -84,9 +104,16 @@
                         HolesChecked("9");
                     });
                 }
-                // A null BookingId, together with IsEdit set to false, keeps the popup in
-                // new-booking mode.
-                BookingId = null;
+            }
+
+            // The popup has hole checkboxes for nine and eighteen holes only.
+            private static bool IsOfferedHoleCount(string holes)
+            {
+                return holes == "9" || holes == "18";
+            }
+
+            private void SelectTeesheetResourcesForHoleGroup()
+            {
                 // Hole group 1 maps to the front setting, 2 to the back and 3 to the middle. The
                 // first resource name that contains that text is chosen, or null if none does. Any
                 // other group leaves the current selections unchanged.
@@ -108,8 +135,10 @@
                     SelectedTeeBookingHoleGroup =
                         TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
                 }
-                // For Turn Slots
-                TeeTurnSlotAvailability = Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes) && NumOfHolesChecked == 18 ? true : false;
+            }
+
+            private void ShowButtonsForOpeningView()
+            {
                 // The reserve view also gets the reserve, split-reserve and quick-pay buttons;
                 // other views get only add-booking. The edit buttons stay hidden in both cases.
                 if (OpenFromWhichView == "ReserveTeeView")
@@ -131,8 +160,6 @@
                     BtnSaveEditBookingVisibility = false;
 
                 }
-                // The busy flag is cleared only after every await above has finished.
-                IsBusy = false;
             }
         }
     }
